Warehouses can only be deleted one at a time, and each deletion commits on its own. Someone clearing out several warehouses has to send a request for each, and if one fails partway, the earlier ones are already gone and the job is half done. Please make it possible to delete a list of warehouses in one request that either removes them all or leaves every one in place. If a name does not match exactly one warehouse, the response should say which. Each deletion still needs its activity log call, and deleting a single warehouse must behave as it does now.

Today deleteSalesTerminal takes a request that carries one TWarehouse. Within a transaction it calls ActivityLog.SetUserActivityLog, runs the DELETE on RMD_WAREHOUSE by NAME, and commits when Execute reports exactly one row. The header comment says the same: deleting runs in its own transaction. For one warehouse that is right. For several, the caller has to loop, and each pass through the loop is a separate commit that a later failure cannot take back.

Take a user who wants to remove North, South and East, where East has already been deleted by somebody else. With the present lines that is three calls. North removes one row and commits, South removes one row and commits, and East removes zero rows, so its commit is skipped. The caller ends up with two warehouses gone and one error, and has to work out what to tell the user. With the new method, the same three names go in one request. North and South are deleted inside the open transaction, East gives zero rows, and the method returns status "error" with "Warehouse East could not be Deleted." Nothing has been committed, so disposing the transaction brings North and South back. If all three names match one row each, the single Commit runs after the loop and the response is "ok".

I add this as a separate public method, deleteWarehouses, which takes a RequstData holding a List of TWarehouse. Changing the parameter of deleteSalesTerminal would break anyone who passes a single warehouse, and its name and signature are probably used elsewhere. The request wrapper already carries the user and session that the log call needs, so one wrapper around a list fits better than a list of wrappers, each repeating the same user and session.

Looping over deleteSalesTerminal from the new method would be shorter, but it would defeat the purpose, since that method commits inside itself. What the two methods really share is the statement and the rule that exactly one removed row means success. I move those into a small private method, deleteByName, which takes the connection, the transaction and the warehouse, and returns a bool. It neither commits nor rolls back, so each caller decides when the work is final. The SQL text and the comparison with 1 are carried over as they are, so the single delete gives the same outcome for zero, one or several matching rows.

The log call stays in each public method. Folding it into the helper would mean passing the user and session values along as well, for one line of saving. In the new method it runs once per warehouse, before that warehouse's delete, with the same arguments the single delete uses. Because it gets the same transaction, its entries should disappear together with the deletes when the request fails, provided SetUserActivityLog writes through the transaction it is given. That is probably so, as there is little other reason to pass it, but it is worth confirming.

An empty list needs a decision. Without a check, the loop would do nothing, the commit would succeed and the caller would read "ok" for a request that deleted nothing. I return an error saying there is no warehouse to delete, and the same answer covers a missing request or missing list. A null entry inside the list is not tested for separately: reading its NAME throws, the catch turns that into an error response, and the uncommitted transaction is rolled back like any other failure.

A list that names the same warehouse twice also fails. The first pass removes the row, the second finds none, and the whole request is undone with that name in the message. I leave it that way and do not filter repeats, because whether two spellings count as the same name is up to the database's comparison rules, and a list comparison in C# could disagree with them. The failure is harmless and tells the caller which entry to look at.

There is one limit on naming the culprit. When the database itself raises an error, for instance because other rows still refer to the warehouse, the exception goes to the catch and the response carries the base exception's message, just as the single delete does. That text may not include the warehouse name. The all-or-nothing promise still holds, and the comment on the method only promises a name for the row-count case.

Tests need a real database, since the point is what survives the transaction. The main case is the North, South and East one: an error that names East, with North and South still in the table. Beside it belong a list where every name matches, an empty list, a repeated name, and a single delete through deleteSalesTerminal to pin that its commit still happens only for exactly one row.

@@ -1,11 +1,13 @@
 /*
  * Saves and deletes warehouse records, reporting each outcome as a FunctionResponse with status
  * "ok" or "error" instead of throwing. Saving goes through the inherited SaveInDatabase; deleting
- * runs in its own transaction alongside an activity log call.
+ * runs in its own transaction alongside an activity log call. Several warehouses can be deleted in
+ * one request, in which case a single transaction covers them all.
  */
 using BelneRa.Core;
 using BelneRa.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Dapper;
 namespace BelneRa.DataAccessLayer
@@ -41,6 +43,13 @@
         }
 
 
+        // Dapper binds @NAME from the warehouse's NAME property. Anything other than exactly one
+        // removed row counts as a failure; committing is left to the caller.
+        private bool deleteByName(SqlConnection conn, SqlTransaction tran, TWarehouse warehouse)
+        {
+            return conn.Execute("DELETE FROM RMD_WAREHOUSE WHERE NAME = @NAME", warehouse, tran) == 1;
+        }
+
         public FunctionResponse<string> deleteSalesTerminal(RequstData<TWarehouse> saveObj)
         {
             try
@@ -62,10 +71,9 @@
                         // The log call gets the same transaction and runs before the delete, ahead
                         // of any commit.
                         ActivityLog.SetUserActivityLog(saveObj.requestUser, tran, saveObj.requestSession, "Warehouse", "Delete", "", saveObj.data.NAME, "");
-                        // Dapper binds @NAME from the data object's NAME property; commit happens
-                        // only when exactly one row is removed, so zero or several matches leave
-                        // the transaction uncommitted and disposing it rolls it back.
-                        if (conn.Execute("DELETE FROM RMD_WAREHOUSE WHERE NAME = @NAME", saveObj.data, tran) == 1)
+                        // Commit happens only when exactly one row is removed, so zero or several
+                        // matches leave the transaction uncommitted and disposing it rolls it back.
+                        if (deleteByName(conn, tran, saveObj.data))
                         {
                             tran.Commit();
                             return new FunctionResponse<string> { status = "ok", result = "ok" };
@@ -83,5 +91,44 @@
                 return new FunctionResponse<string> { status = "error", result = baseException.Message, Message = baseException.Message };
             }
         }
+
+        // Deletes all the given warehouses or none of them: the first one whose name does not match
+        // exactly one row ends the request and is named in the response.
+        public FunctionResponse<string> deleteWarehouses(RequstData<List<TWarehouse>> saveObj)
+        {
+            try
+            {
+                if (saveObj == null || saveObj.data == null || saveObj.data.Count == 0)
+                {
+                    return new FunctionResponse<string> { status = "error", result = "There is no Warehouse to Delete.", Message = "There is no Warehouse to Delete." };
+                }
+
+                using (SqlConnection conn = new SqlConnection(ConnStr))
+                {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (TWarehouse warehouse in saveObj.data)
+                        {
+                            ActivityLog.SetUserActivityLog(saveObj.requestUser, tran, saveObj.requestSession, "Warehouse", "Delete", "", warehouse.NAME, "");
+                            if (!deleteByName(conn, tran, warehouse))
+                            {
+                                // Leaving without a commit also undoes the deletes made so far.
+                                string message = "Warehouse " + warehouse.NAME + " could not be Deleted.";
+                                return new FunctionResponse<string> { status = "error", result = message, Message = message };
+                            }
+                        }
+
+                        tran.Commit();
+                        return new FunctionResponse<string> { status = "ok", result = "ok" };
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                var baseException = ex.GetBaseException();
+                return new FunctionResponse<string> { status = "error", result = baseException.Message, Message = baseException.Message };
+            }
+        }
     }
 }
